Saving bags through InsertBag never refreshes the stock totals of the bags being saved. The method only recalculates the bags that hold one of the incoming bags as an item row. A newly created bag therefore keeps whatever Balance and BalanceValue it was created with. An existing bag whose contents change keeps totals that no longer match its items. Each saved bag should end up with Balance equal to the sum of its items' latest ledger balances, and BalanceValue equal to that sum times its SellPrice. This should include item rows added in the same call.

InsertBag works in two passes inside one ReadCommitted transaction. The first pass upserts each incoming bag by ID, then upserts its item rows keyed on the bag ID and item ID. The second pass takes each incoming bag's ID and looks for BagItem rows whose ItemID equals it. These are the rows where the incoming bag sits inside another bag. For each containing bag it sums the Balance of the highest-ID Item_Ledger_Entry of every item that bag holds, and stores the sum and the sum times SellPrice. Nothing in either pass ever assigns Balance or BalanceValue on the bag entity `b` that the first pass created or updated.

So the gap is real. Take a new bag 10 with items 7 and 8, whose latest ledger balances are 3 and 2, and a SellPrice of 4. The method inserts the bag and its two rows but never sets Balance or BalanceValue. Bag 10's totals stay at whatever the new entity carried, and they are only refreshed indirectly if bag 10 itself holds another bag that is being saved. The existing comment even describes the second pass as computing balances "from the bag rows the first pass just wrote". That is misleading, because the containing rows come from `db.BagItem.Where(...)`, a database query. Rows added with `db.BagItem.Add` are probably not flushed until the transaction helper saves, so such a query would not return them.

The fix is to give every upserted bag its own totals from its full set of item rows. The full set is the rows already stored for that bag plus the rows this call adds. I cannot simply re-query `db.BagItem` by BagID at the end, because that misses the added rows. Unioning the incoming model item IDs with stored item IDs is also fragile, because the model's ItemID type and the entity's may not line up for a Union. Instead, I load the bag's stored rows once with `ToList()`, right after the bag is upserted, and append each newly created `bi` to that same list.

The existing lookup `db.BagItem.FirstOrDefault(w => w.BagID == bag.ID && w.ItemID == bagItem.ItemID)` stays as it is. When it finds a stored row, Entity Framework should hand back the instance already tracked from the `ToList()` load, so updated rows are already in the list with their new values. Only the branch that creates a row needs to append it. The list and the bag entity are kept together in a list of tuples declared next to `dateTimeUTC`, so the later pass does not need to look bags up again. A lookup would fail for added bags anyway, for the same flushing reason.

Where the own-balance computation runs matters. If it ran inside the first pass, the second pass could overwrite it. Suppose bag A holds bag B and both are in the batch. Processing B in the second pass recomputes A from A's stored rows only, without the rows just added to A. Running the own-balance step as a final pass after the second one means every incoming bag ends with the value that includes its new rows. Bags outside the batch still get the second pass's value, exactly as today.

The summing logic itself already exists in the second pass: latest ledger entry per item, 0 when an item has none. I move it into a small private helper that takes the context and a sequence of BagItem rows and returns the decimal total. The second pass calls it with the same `db.BagItem.Where(c => c.BagID == innerBag.BagID)` query it iterated before, and the new pass calls it with the collected list. That keeps one definition of how a bag's stock is counted, and the `qty != null ? qty.Balance : 0` expression moves over unchanged. The second pass's results for containing bags stay identical. Only the loop body becomes a call.

BalanceValue is set with the same expression shape the second pass already uses, the balance times the entity's SellPrice. I read SellPrice from the entity after the upsert, so an updated price is honoured. With the example above, bag 10 ends with Balance 5 and BalanceValue 20. Compare an existing bag 12 whose incoming model lists only item 7, while its stored rows hold items 7 and 9 with latest balances 3 and 6. Since nothing is ever removed from a bag, its new Balance is 9 and its BalanceValue is 9 times its SellPrice. Today both values stay as they were.

There are some edge cases. A bag with no stored rows and an empty incoming item list gets Balance 0 and BalanceValue 0, which is the honest answer for an empty bag. If an incoming bag lists the same item twice and no row for that item is stored yet, the first pass already adds two rows, because the second lookup queries the database and misses the first added row. Both end up in the list and the item is counted twice. That mirrors the rows the method actually writes, so I leave it alone rather than quietly changing the insert behaviour. An added row also receives the model's own BagID while being linked through `Bag = b`. I count it for bag `b` because the navigation is what ties it to that bag.

The event recorded at the end, the return value and the transaction boundaries do not change. The upsert field assignments and the item-row matching rules stay the same. The only thing a caller notices is that the saved bags' Balance and BalanceValue now reflect their items. The method's summary comment has to say that the incoming bags are refreshed too. The misleading second-pass comment gets replaced with one that says the containing rows come from the database.

A test should pin down the three shapes. First, a new bag whose items have ledger entries ends with the summed Balance and the matching BalanceValue. Second, an existing bag that gains one item through the call counts both the stored item and the new one. Third, in a batch where bag A holds bag B and A also gains a new row, A ends with the total that includes the new row. A fourth case, an item with no ledger entries contributing 0, guards the helper's null branch.

I considered updating totals only for bags that gained rows. That would leave bags whose items merely changed quantity or price stale, and the ledger may have moved since they were last computed, so every upserted bag is recalculated. The extra cost is one ledger query per row of each incoming bag. That is the same per-item cost the second pass already pays for containing bags.

@@ -263,7 +263,8 @@
         }
 
         /// <summary>
-        /// Upserts every bag and its item rows, then refreshes stored balances, all inside one
+        /// Upserts every bag and its item rows, then refreshes the stored balances of the bags
+        /// that contain an incoming bag and finally of every incoming bag itself, all inside one
         /// ReadCommitted transaction; true means the lambda finished without throwing.
         /// </summary>
         bool IDbBalances.InsertBag(Common.Model.BagModel[] bagModels)
@@ -275,6 +276,9 @@
                     // Taken once before the loops so the single event recorded at the end carries
                     // one timestamp for the whole batch.
                     var dateTimeUTC = DateTime.UtcNow;
+                    // Every upserted bag with its item rows, kept for the own-balance pass at the
+                    // end.
+                    var upsertedBags = new List<Tuple<Bag, List<BagItem>>>();
                     foreach (var bag in bagModels)
                     {
                         // One lookup per incoming bag by ID; a missing bag is inserted with the
@@ -309,6 +313,11 @@
                             b.ProductionHour = bag.ProductionHour;
                             b.Warehouse = bag.Warehouse;
                         }
+
+                        // The bag's stored rows are loaded once; the lookups below get back the
+                        // same tracked instances, so only rows created here need appending.
+                        var bagRows = db.BagItem.Where(w => w.BagID == bag.ID).ToList();
+                        upsertedBags.Add(Tuple.Create(b, bagRows));
 
                         // Item rows are matched on the pair bag ID and item ID, so a bag cannot
                         // hold two rows for the same item; incoming rows with no match are added
@@ -332,6 +341,7 @@
                                     Descr = bagItem.Descr
                                 };
                                 db.BagItem.Add(bi);
+                                bagRows.Add(bi);
                             }
                             else
                             {
@@ -344,8 +354,9 @@
                             }
                         }
                     }
-                    // Second pass, after all upserts, so the balances below are computed from the
-                    // bag rows the first pass just wrote.
+                    // Second pass, after all upserts: refreshes every bag that holds one of the
+                    // incoming bags as an item row. The containing bag's rows are read from the
+                    // database, so rows added in the first pass are not among them.
                     foreach (var bagModel in bagModels)
                     {
                         // Finds item rows whose ItemID equals this bag's ID, and for each
@@ -353,22 +364,23 @@
                         var innerBags = db.BagItem.Where(c => c.ItemID == bagModel.ID);
                         foreach (var innerBag in innerBags)
                         {
-                            var itemBalance = 0m;
                             // Sums, over every item in the containing bag, the Balance of that
-                            // item's ledger entry with the highest ID; an item with no ledger
-                            // entries adds 0.
-                            var baggedItems = db.BagItem.Where(c => c.BagID == innerBag.BagID);
-                            foreach (var bag in baggedItems)
-                            {
-                                var qty = db.Item_Ledger_Entry.Where(a => a.ItemID == bag.ItemID).OrderByDescending(a => a.ID).FirstOrDefault();
-                                // Example: items with latest balances 3 and 2 give 5; with a
-                                // SellPrice of 4 the next lines store Balance 5 and BalanceValue
-                                // 20.
-                                itemBalance = itemBalance + (qty != null ? qty.Balance : 0);
-                            }
+                            // item's latest ledger entry.
+                            var itemBalance = sumLatestLedgerBalances(db, db.BagItem.Where(c => c.BagID == innerBag.BagID));
                             innerBag.Bag.Balance = itemBalance;
                             innerBag.Bag.BalanceValue = itemBalance * innerBag.Bag.SellPrice;
                         }
+                    }
+                    // Third pass: each upserted bag gets its own totals from its stored rows plus
+                    // the rows added above. It runs last so a bag that also holds another bag of
+                    // this batch ends with the value that includes its new rows.
+                    foreach (var upserted in upsertedBags)
+                    {
+                        // Example: items with latest balances 3 and 2 give 5; with a SellPrice of 4
+                        // the bag stores Balance 5 and BalanceValue 20.
+                        var ownBalance = sumLatestLedgerBalances(db, upserted.Item2);
+                        upserted.Item1.Balance = ownBalance;
+                        upserted.Item1.BalanceValue = ownBalance * upserted.Item1.SellPrice;
                     }
                     // The second key packs the first eight ASCII bytes of the method name into a
                     // long, so any two names that share their first eight characters produce the
@@ -602,5 +614,20 @@
                 return db.ReadWithNolock(tran => getCashBarriersCount(db, filter));
             }
         }
+
+        /// <summary>
+        /// Sums, over the given bag item rows, the Balance of each row item's ledger entry with
+        /// the highest ID; a row whose item has no ledger entries adds 0.
+        /// </summary>
+        private decimal sumLatestLedgerBalances(DatabaseEntities db, IEnumerable<BagItem> bagItems)
+        {
+            var total = 0m;
+            foreach (var bagItem in bagItems)
+            {
+                var qty = db.Item_Ledger_Entry.Where(a => a.ItemID == bagItem.ItemID).OrderByDescending(a => a.ID).FirstOrDefault();
+                total = total + (qty != null ? qty.Balance : 0);
+            }
+            return total;
+        }
     }
 }
